When a companion's spot beside the player is blocked, for example by a wall on that side, it gives up on walking alongside and heads straight for the player, even if the other side is completely open. Companions should use the matching spot on the player's other side when that one is free, and head for the player's own position only when both are blocked.

FollowPlayer turns FollowPosition into a world point next to the player, tests that point at knee height with IsSphereCollision, and picks between two destinations: the point itself if it is clear, or targetPosition, the player's own position, if it is not. Nothing in between is considered. A player walking along a wall on the companion's side therefore has the companion running at their back, although there may be plenty of room on the other side.

The natural second candidate is the same offset with its local x negated. That keeps any forward or backward part of FollowPosition, so a companion placed to the back right goes to the back left, and not to some unrelated spot. I considered adding a separate overridable fallback offset, but every kind of companion would then have to keep two values in step, when the second follows from the first. Cohort calls FollowPlayer with no arguments and can go on doing so. Choosing the destination moves into a small private method that returns a point, which leaves FollowPlayer with one MoveTowards call that keeps the same false flag, FollowDistance and clamped speed.

Take a player at (10,0,10) with no rotation and a FollowPosition of (1,0,0), with kneeHeight lifting the test point by half a unit. The preferred spot is (11,0,10), tested at (11,0.5,10). If that is clear, the companion heads for (11,0,10) both today and afterwards. If a wall blocks it, today's destination is (10,0,10). With the new choice, (9,0.5,10) is tested next, and if it is clear the companion heads for (9,0,10). If that is blocked as well, the destination is (10,0,10), as it is now.

An offset whose x is zero, such as straight behind the player, mirrors onto itself. Testing it again would only repeat the failed check, so that case goes directly to the player's position. Another companion already standing on the far side should probably count as an obstacle too, since its collider belongs to a different hierarchy, and the current fallback then applies. The preferred side is tested first on every call, so the companion returns to it once it is free. Along a broken wall this can make it switch sides, which I accept in exchange for holding no extra state. The cost is at most one more overlap test per call, and only when the preferred spot is blocked.

A test should pin down four cases: preferred side clear, preferred side blocked with the other clear, both blocked, and a blocked offset with zero x. It should also cover a rotated player, because the mirroring has to happen in the player's local space before TransformDirection is applied. Negating the world x instead would look right only for some facings.

@@ -104,21 +104,35 @@
 				speed=Mathf.Max(WalkSpeed,speed);
 			}
 			if (speed>0) {
-				Vector3 followTo=targetPosition+ Player.Transform1.TransformDirection(FollowPosition);
 				speed=Mathf.Clamp(speed,0,followSpeed);
-				// If the spot beside the player is blocked at knee height, the companion heads for
-				// the player's own position instead.
-				if (IsSphereCollision(followTo+this.kneeHeight)) {
-					MoveTowards(targetPosition,false,this.FollowDistance,speed);
-				} else {
-	            	MoveTowards(followTo,false,this.FollowDistance,speed);
-				}
+				MoveTowards(GetFollowTarget(targetPosition),false,this.FollowDistance,speed);
 			} else {
 	            ActionStop();
 			}
 		} else {
 			ActionStop();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the spot at FollowPosition if it is clear at knee height, then the mirrored spot on
+	/// the player's other side, or the player's own position if both are blocked.
+	/// </summary>
+	private Vector3 GetFollowTarget(Vector3 playerPosition) {
+		Vector3 offset=FollowPosition;
+		Vector3 followTo=playerPosition+Player.Transform1.TransformDirection(offset);
+		if (!IsSphereCollision(followTo+this.kneeHeight)) {
+			return followTo;
+		}
+		// An offset without a sideways part has no other side to try.
+		if (offset.x!=0.0f) {
+			offset.x=-offset.x;
+			followTo=playerPosition+Player.Transform1.TransformDirection(offset);
+			if (!IsSphereCollision(followTo+this.kneeHeight)) {
+				return followTo;
+			}
+		}
+		return playerPosition;
 	}
 	
 	private bool IsSphereCollision(Vector3 position) {
